The status bar button for an MDI child does a poor job of bringing back a minimized form. If no other child is open on screen, the form always comes back at normal size, even if it was maximized before it was minimized. If the minimized form is still the parent's active child, clicking its button does nothing at all. A click on the button of a minimized child should always restore it, to the window state it had before. When another child is active and not minimized, the restored form should keep taking over that child's state, as today.

The restore logic sits in OnCheckStateChange. It first compares the form with the parent's ActiveMdiChild, and only when they differ does it look at whether the form is minimized. In that second branch activeFormState starts as Normal and is replaced only if there is an active child that is not itself minimized. So two things are lost: the form's own earlier state is never consulted, and a form that is both active and minimized never reaches the restoring branch.

The second gap has another layer. CanClickButton returns false whenever the button is checked, and the constructor checks it when the form is the active one. An MDI parent can keep reporting a minimized child as active, most obviously when it is the only child. With the button checked, the click is refused before any check state change happens, and even if it got through, the first comparison would simply check the button again. Both places have to give way for a minimized form.

Windows Forms does not tell me through WindowState what a minimized form looked like before, so the button has to remember it. I keep a FormWindowState field, restoreWindowState, and refresh it from the form's SizeChanged event whenever the form is not minimized. Minimizing also raises SizeChanged, but at that point the state is Minimized and the handler leaves the field alone, so the last useful value survives. The one hole is a form whose normal and maximized sizes are identical, where no size event fires; I accept that, since the two look the same then.

An alternative would be to read the state only at the moment of the click, but by then it is already Minimized and the answer is gone. Another would be to always use the remembered state, ignoring the active child. I reject that because the present code deliberately lets a restored child follow the active child's state, and users with a maximized child on screen expect the next one to come up maximized as well. The remembered state therefore replaces only the hard-coded Normal starting value.

Take children A and B, where A was maximized just before it was minimized, and B is now minimized and active. Clicking A's button today finds that A is not the active child and is minimized, then finds that B is minimized too, so activeFormState stays Normal and A comes back at normal size. With the new starting value, activeFormState is Maximized, and A returns maximized. If B were instead active with state Normal, both versions give Normal, because the active child's state still wins.

Now take a single child that was at normal size, is minimized, and has a checked button. Today CanClickButton returns false and nothing happens. Afterwards the checked test applies only when the form is not minimized, so the answer comes from the base class. The click then flips the check state, the active-child comparison is skipped because the form is minimized, and WindowState is set to the remembered Normal. Since the toggle has unchecked a button whose form is active, I check it again with InitializeCheckState once the form is restored, the same call the active branch already uses.

The Form setter needs care, because PanelUIElement takes existing buttons from the old elements and assigns a child to them. A button can therefore move from one form to another, and a state remembered for the first must not leak to the second. The setter drops the old subscription, resets the field to Normal, and then takes the new form's current state if it is not minimized. A form that is already minimized when it is assigned has no known earlier state, so it falls back to Normal exactly as now.

OnDispose must release the new subscription next to the TextChanged one; otherwise a long-lived form would keep a disposed button reachable. I create the EventHandler inline at each place instead of adding another lazily created property like TextChangedHandler. Delegates on the same target and method compare equal, so removal works, and it saves a member. A small private property answers whether the form is minimized and also covers a null form, which matters in CanClickButton because that getter can run without one.

One thing still has to be checked: code that changes the check state of a button directly, rather than through InitializeCheckState. For an active minimized form such a change used to have no effect on the window and would now restore it. For an inactive minimized form it already restores it today, so the panel code probably avoids that route.

Tests should pin the outcomes with real MDI forms: a maximized then minimized child returning maximized when all children are minimized, a lone minimized child restored by its checked button and still checked afterwards, and an active visible child's state still taking precedence. I also want one where a button is reassigned from a maximized form to an already minimized one and restores it to Normal, and one confirming that the checked button of an active form that is not minimized still refuses the click.

@@ -24,6 +24,10 @@
 		private System.Drawing.Image image = null;
 
 		private EventHandler textChangedHandler = null;
+
+		// Last window state of the form other than minimized. Used to restore the form.
+		//
+		private FormWindowState restoreWindowState = FormWindowState.Normal;
 
         
         private System.IO.Stream stream = null;
@@ -64,6 +68,14 @@
 			}
 		}
 
+		private bool IsFormMinimized
+		{
+			get
+			{
+				return null != this.form && FormWindowState.Minimized == this.form.WindowState;
+			}
+		}
+
 		private UltraStatusBar UltraStatusBar
 		{
 			get
@@ -91,12 +103,25 @@
 					return;
 
 				if ( null != this.form )
+				{
 					this.form.TextChanged -= this.TextChangedHandler;
+					this.form.SizeChanged -= new EventHandler( this.OnFormSizeChanged );
+				}
 
 				this.form = value;
 
+				// The state remembered for the previous form doesn't apply to the new one.
+				//
+				this.restoreWindowState = FormWindowState.Normal;
+
 				if ( null != this.form )
-                    this.form.TextChanged += this.TextChangedHandler;
+				{
+					this.form.TextChanged += this.TextChangedHandler;
+					this.form.SizeChanged += new EventHandler( this.OnFormSizeChanged );
+
+					if ( ! this.IsFormMinimized )
+						this.restoreWindowState = this.form.WindowState;
+				}
 
 				this.RefreshIcon( );
 
@@ -242,13 +267,13 @@
 			{
 				if ( null != this.form && null != this.form.MdiParent )
 				{
-					if ( this.form == this.form.MdiParent.ActiveMdiChild )
+					if ( this.form == this.form.MdiParent.ActiveMdiChild && ! this.IsFormMinimized )
 						this.InitializeCheckState( true );
 					else
 					{
-						if ( FormWindowState.Minimized == this.form.WindowState )
+						if ( this.IsFormMinimized )
 						{
-							FormWindowState activeFormState = FormWindowState.Normal;
+							FormWindowState activeFormState = this.restoreWindowState;
 							if ( ! ( null == this.form.MdiParent.ActiveMdiChild )
 								&&	! ( FormWindowState.Minimized == this.form.MdiParent.ActiveMdiChild.WindowState ) )
 							{
@@ -256,6 +281,12 @@
 							}
 
 							this.form.WindowState = activeFormState;
+
+							// If the form was already active then the click has unchecked the
+							// button, so check it again.
+							//
+							if ( this.form == this.form.MdiParent.ActiveMdiChild )
+								this.InitializeCheckState( true );
 						}
 						else
 							this.form.Activate( );
@@ -272,21 +303,22 @@
 
 		#endregion // OnCheckStateChanged
 
-		// CanClickButton returns false if the button is checked (is the active mdi child form).
+		// CanClickButton returns false if the button is checked (is the active mdi child form)
+		// unless the form is minimized, in which case the click restores it.
 		//
 
 		#region CanClickButton
 
 		/// <summary>
 		/// Returns false if the button is being clicked and the form instance
-		/// that this button corresponds to is already active. Otherwise returns
-		/// the base class implementation.
+		/// that this button corresponds to is already active and not minimized.
+		/// Otherwise returns the base class implementation.
 		/// </summary>
 		protected override bool CanClickButton
 		{
 			get
 			{
-				if ( this.IsChecked )
+				if ( this.IsChecked && ! this.IsFormMinimized )
 					return false;
 
 				return base.CanClickButton;
@@ -306,7 +338,10 @@
 		protected override void OnDispose()
 		{
 			if ( null != this.form )
+			{
 				this.form.TextChanged -= this.TextChangedHandler;
+				this.form.SizeChanged -= new EventHandler( this.OnFormSizeChanged );
+			}
 
 			if ( null != this.form )
 				this.form = null;
@@ -321,6 +356,22 @@
 		}
 
 		#endregion // OnDispose
+
+		#region OnFormSizeChanged
+
+		/// <summary>
+		/// Subscribed to the <see cref="Form"/>'s SizeChanged event. Remembers the
+		/// window state to go back to when the form is restored from minimized.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnFormSizeChanged( object sender, System.EventArgs e )
+		{
+			if ( null != this.form && ! this.IsFormMinimized )
+				this.restoreWindowState = this.form.WindowState;
+		}
+
+		#endregion // OnFormSizeChanged
 
 		#region OnFormTextChanged
 
